The month buttons fail with a bare NullReferenceException when the Mes drop-down has nothing chosen, or when the helper has no month method for the chosen position. The user gets no hint of what went wrong, and the run aborts from inside the ribbon handler. When no month is chosen, or the matching method is missing, the user should get a clear message, and nothing should be run.

Mes works out the month number from the position of the chosen item. It computes n as dropDownMes.Items.IndexOf(dropDownMes.SelectedItem) + 1. It then calls aux.GetType().GetMethod(metodo + n).Invoke(aux, null) in one chained expression. GetMethod with only a name returns null when no public method of that name exists. The Invoke then runs on null, and the result is a NullReferenceException that names nothing useful. This happens in two ways. If SelectedItem is null, or is not one of the Items, IndexOf returns -1 and n is 0, so the lookup asks for M0 or DIOTM0, which no helper has. If the drop-down holds more entries than the helper has month methods, the lookup also comes back null. For example, a thirteenth entry asks for M13.

Under the present lines, buttonCalculaRESICO with no selection looks up "M0" on Aux8, gets null, and throws. Under the new lines the same click shows a warning asking the user to pick a month, and returns before any lookup. With the third entry chosen, n is 3 and M3 is found and invoked exactly as today. If the chosen position had no method, for instance DIOTM13 on Aux10, the user sees a message naming DIOTM13 and Aux10 instead of an exception.

I handle the two cases separately. A missing selection is a user mistake and deserves its own wording. A missing method is a mismatch between the drop-down and the helper, and the message should name the method and the helper type so a maintainer can find it. I keep GetMethod with only the name rather than switching to a lookup by parameter types. The comment already states the contract that month methods are public, not overloaded and parameterless. Changing the lookup would alter which overload errors surface, and this task does not ask for that. Exceptions thrown inside a month method still come out of Invoke as they do today. I also leave the sheet activation in the callers alone. The sheet becoming active before the message appears is harmless.

The messages use MessageBox from System.Windows.Forms. The ribbon already works with openFileDialog1 from that library, so I add the using directive at the top and nothing else. The names are unambiguous next to Microsoft.Office.Tools.Ribbon, because the file only uses the Ribbon event-args types from there. The comment about GetMethod needs rewording. It now says that a null result is caught and reported instead of leaving the reader to infer a crash. The IndexOf comment gains a sentence about the -1 case.

A test should pin four things: no selection gives n of 0 and shows the warning without invoking anything, the first entry still runs M1 or DIOTM1, the twelfth entry still runs M12 or DIOTM12, and a helper lacking the named method produces the message, not an exception. Each case needs one stub helper.

@@ -5,6 +5,7 @@
  * ribbon's openFileDialog1 to an Aux_cfdi helper. Four other buttons go through Mes, which reads
  * the month drop-down and calls that month's method on the helper by reflection.
  */
+using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
 
 namespace RENRALIN
@@ -221,13 +222,30 @@
             // IndexOf gives the zero-based position of the chosen item, so the first entry yields
             // 1. For example, with the third entry chosen, n is 3 and the next line looks for M3
             // or DIOTM3. The method number depends only on the item's position, not its label, so
-            // the drop-down items must stay in month order.
+            // the drop-down items must stay in month order. With no item chosen IndexOf gives -1
+            // and n is 0, so the run stops with a message instead of looking up M0 or DIOTM0.
             var n = dropDownMes.Items.IndexOf(dropDownMes.SelectedItem) + 1;
+            if (n < 1)
+            {
+                MessageBox.Show("Selecciona un mes en la lista Mes.", "Mes",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var nombre = metodo + n;
             // GetMethod with only a name finds public methods alone and throws
             // AmbiguousMatchException when the name is overloaded. Invoke passes no arguments.
             // Each M or DIOTM method must therefore be public, not overloaded, and take no
             // parameters. The lookup uses aux's runtime type, so any helper object can be passed.
-            aux.GetType().GetMethod(metodo + n).Invoke(aux, null);
+            // When no such method exists GetMethod returns null, and the run stops with a message
+            // naming the method and the helper type.
+            var metodoMes = aux.GetType().GetMethod(nombre);
+            if (metodoMes == null)
+            {
+                MessageBox.Show("No existe el método " + nombre + " en " + aux.GetType().Name + ".",
+                    "Mes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            metodoMes.Invoke(aux, null);
         }
     }
 }
